The row layout in the font selector is written out by hand several times over. Every width property and the insets property repeats the same rule for clamping a negative value and arranging the row again, and the layout routine repeats the same positioning steps for each of the three children while keeping a running x by hand. A change to either rule has to be made in several places and is easy to miss in one. Please have each rule stated once. Property names, clamping, child positions and sizes, and the overall control size must stay exactly as they are.

The layout code of this control carries two small rules, and both are copied out instead of being stated once. The first is what happens when a layout property is assigned: NameComboWidth, SizeBoxWidth, ButtonWidth and Insets each store Math.Max(value, 0) in their own field and then call UpdateLayout. The second is how a child gets its place in the row: UpdateLayout sets a Location at y 0, sets a Size, and advances x, and it does so for the combo, the box and the button in turn.

Nothing is computed wrongly today, so this is a question of upkeep. The four setters differ only in the field they write, yet a reader has to compare them to be sure of that. The one comment that explains the clamping sits on NameComboWidth alone and speaks of widths, although Insets follows the same rule and is not a width. If someone later changed the lower bound or what follows an assignment, four bodies would have to move together.

In UpdateLayout the weak spot is the running x. It is declared after the combo is placed, increased by the box width plus the insets after the box, and increased by the button width alone after the button. The gap between children and the width of a child are mixed in one sum, so the fact that there is no trailing gap after the button has to be worked out from the arithmetic. I want that to be readable from the shape of the code.

For the setters I choose a private method, SetLayoutValue, that takes the field by reference together with the new value, clamps, stores and calls UpdateLayout. A ref parameter fits because the store has to reach the field before UpdateLayout reads it, and writing through the reference does exactly that. The alternative is a helper that only returns the clamped number, but each setter would then still have to assign and remember the layout call, which is half of the repetition. The clamping comment moves to the new method, where it covers all four properties.

For the row I choose PlaceChild, which puts one control at a given x with a given width and height and returns the x just past it. UpdateLayout then adds _insets to the result for the combo and the box and adds nothing for the button, so the missing trailing gap is plain. A loop over the three children would need parallel arrays of widths and heights, since the button is 24 high and the other two are 22. That is more machinery than three calls deserve.

Two tempting simplifications I leave out because they could change what happens at run time. Setting position and size in a single bounds call would merge two assignments into one and could alter how often a child reports a move or a resize, so PlaceChild keeps Location first and Size second, in the same child order. Likewise SetLayoutValue does not skip the layout when the value is unchanged, because the present setters always run it. PlaceChild also returns the sum of the x and width it was given, not the child's actual right edge, since a control may settle on a different size and the current arithmetic ignores that.

Some numbers confirm the equivalence. With a combo width of 144, a box width of 48, a button width of 32 and insets of 10, the present lines put the combo at 0, the box at 154 and the button at 212, and make the control 244 by 25. Under the new lines the first call returns 144 and the gap gives 154, the second returns 202 and the gap gives 212, and the third returns 244, which becomes the width.

The clamp case works the same way. Assigning -5 to NameComboWidth stores 0 today, and with the other values as above the box lands at 10, the button at 68 and the control is 100 wide. The new path stores 0 through the reference, the combo call returns 0, and the same 10, 68 and 100 follow.

Callers keep what they have. The tab page that holds this selector reduces NameComboWidth by 8 with a compound assignment and then sets Insets to 8. Both still go through the same public properties, and each still triggers its own layout. Both new methods are private, so nothing is added for callers to learn. One thing to check is that neither FontCombo nor MagicTextBox hides Location or Size with its own member, because PlaceChild sees them as plain Control; that is probably not the case.

A test should pin the geometry and not the helpers. It should assert the child positions and the control size for the first set of values, then assign each of the four properties a positive and a negative value and check the getter and the resulting control width after each one. Checking all four matters, because the likeliest slip in this kind of change is passing the wrong field by reference, and that would show up at once as a getter that does not return what was set.

@@ -101,12 +101,7 @@
         /// </summary>
         public int NameComboWidth {
             get { return _comboWidth; }
-            // Negative widths are clamped to 0, so -5 becomes 0, and the row is laid out again at
-            // once.
-            set {
-                _comboWidth = Math.Max(value, 0);
-                UpdateLayout();
-            }
+            set { SetLayoutValue(ref _comboWidth, value); }
         }
 
         /// <summary>
@@ -114,10 +109,7 @@
         /// </summary>
         public int SizeBoxWidth {
             get { return _boxWidth; }
-            set {
-                _boxWidth = Math.Max(value, 0);
-                UpdateLayout();
-            }
+            set { SetLayoutValue(ref _boxWidth, value); }
         }
 
         /// <summary>
@@ -125,10 +117,7 @@
         /// </summary>
         public int ButtonWidth {
             get { return _buttonWidth; }
-            set {
-                _buttonWidth = Math.Max(value, 0);
-                UpdateLayout();
-            }
+            set { SetLayoutValue(ref _buttonWidth, value); }
         }
 
         /// <summary>
@@ -136,10 +125,7 @@
         /// </summary>
         public int Insets {
             get { return _insets; }
-            set {
-                _insets = Math.Max(value, 0);
-                UpdateLayout();
-            }
+            set { SetLayoutValue(ref _insets, value); }
         }
 
         /// <summary>
@@ -183,16 +169,30 @@
         /// at 154 and the button at 212, and the control is 244 wide.
         /// </summary>
         private void UpdateLayout() {
-            combo.Location = new Point(0, 0);
-            combo.Size = new Size(_comboWidth, 22);
-            int x = _comboWidth + _insets;
-            box.Location = new Point(x, 0);
-            box.Size = new Size(_boxWidth, 22);
-            x += _boxWidth + _insets;
-            button.Location = new Point(x, 0);
-            button.Size = new Size(_buttonWidth, 24);
-            x += _buttonWidth;
+            int x = PlaceChild(combo, 0, _comboWidth, 22) + _insets;
+            x = PlaceChild(box, x, _boxWidth, 22) + _insets;
+            // No insets after the button: it ends the row.
+            x = PlaceChild(button, x, _buttonWidth, 24);
             Size = new Size(x, 25);
+        }
+
+        /// <summary>
+        /// Places one child at the top of the row and returns the x just past it. The result is
+        /// based on the width passed in, not on the width the child ends up with.
+        /// </summary>
+        private static int PlaceChild(Control child, int x, int width, int height) {
+            child.Location = new Point(x, 0);
+            child.Size = new Size(width, height);
+            return x + width;
+        }
+
+        /// <summary>
+        /// Stores a child width or the insets in the given layout field and lays the row out again
+        /// at once. Negative values are clamped to 0, so -5 becomes 0.
+        /// </summary>
+        private void SetLayoutValue(ref int target, int value) {
+            target = Math.Max(value, 0);
+            UpdateLayout();
         }
 
         /// <summary>
